Once an import into nexo starts, the user cannot stop it. The only way out is to answer Yes in the error dialog after a row fails, so a long sheet or a wrongly chosen mapping has to run to the end. The page also has no way to tell when an import is running, so it cannot offer a stop button only at that time.

Wanted: a stop action the page can bind to. It asks for confirmation and halts the run after the row currently being saved, so no card is left half written. Afterwards the summary and the log window should show that the run was stopped, and at which row.

Today `FinishButton_Click` sets `TrwaWczytywanie`, then awaits `Task.Run(() => FinishAction())`. `FinishAction` walks the rows of the table it took from `TablicaDanych`. For each row it updates `StatusProgressBar`, calls `OperacjeNexoKlient.ZapiszKartoteke`, increments `ValueProgressBar` and adds the returned log line. The loop has only one `break`, inside the per-row catch, and it is reached only when the user answers Yes to "Czy zatrzymać wczytywanie?" after an exception. A run that has no errors cannot be interrupted. A second click on Wczytaj only shows "Trwa wczytywanie danych do nexo".

A second gap sits in the `TrwaWczytywanie` property itself. Its comment says outright that it raises no change notification, so the view is not told when an import starts or ends. Even if a stop command existed, the page could not enable or show it only during a run. Both gaps are needed for the feature, so I treat them together.

For the stop request I use a private `volatile bool _przerwij`. A new command, `Przerwij`, sets it on the UI thread, and `FinishAction` reads it on the worker task at the top of each loop iteration. A `CancellationTokenSource` would be an alternative, but nothing inside `ZapiszKartoteke` could take a token, and the row in progress has to finish anyway so that no half-written card is left in nexo. A single flag checked between rows expresses exactly that, and it matches the file's existing plain-field style. Marking it volatile is enough for one writer and one reader of a bool.

The flag has to be cleared before each run. I clear it in `FinishButton_Click`, right after `TrwaWczytywanie = true` and before `Task.Run`, not at the start of `FinishAction`. A stop clicked in the short window between the flag being set and the worker starting is then honoured instead of being wiped out by the worker's reset. Clearing it there also discards a stale request left behind when a confirmation arrives after a run has already ended.

`Przerwij_Click` follows the structure of the other command handlers: a try with an empty catch, and MessageBox feedback. If no import is running it says so. If a stop has already been requested it says that too, instead of asking again. Otherwise it asks for confirmation with Yes/No and explains that the current row will be completed. After a Yes it checks `TrwaWczytywanie` again, because the run may have finished while the dialog was open. Without that check the summary the worker just wrote would be overwritten with "Zatrzymywanie wczytywania...", and the flag would be set for nothing. When the run is still going, it sets the flag and puts that interim text in `StatusProgressBar` so the user sees the request was taken.

Inside `FinishAction` I declare `int przerwanoPo = -1` before the loop. At the start of each iteration, before the `try`, I test the flag. When it is set I record `i` in `przerwanoPo`, add a log entry "Przerwano wczytywanie na życzenie użytkownika po i z cc wierszy" and break. Because the test comes before the status line for the row, the "Wczytywanie n z m" text is not written for a row that is never saved. I leave `ValueProgressBar` as it is, so the bar shows how far the import got. This differs from the error-dialog Yes path, which resets the bar to 0. I keep that path unchanged, because it answers a different question and its behaviour should stay.

The summary line keeps its current text "Wczytano: … Pominięto: …" and adds " Przerwano po N z M" only when `przerwanoPo` is not negative. A run that completes produces exactly the same status string as today. Callers that only read the summary after a full run see no difference.

For `TrwaWczytywanie` I change the setter to raise `OnPropertyChanged("TrwaWczytywanie")`. The setter is also called from the worker task, since `FinishAction` sets and clears it. The file already raises notifications from the worker for `ValueProgressBar`, `StatusProgressBar`, `MaxProgressBar` and `Visibility2`, and WPF bindings marshal scalar property notifications to the UI thread. This adds no new threading pattern. I rewrite the property's comment, which currently states the opposite.

Two more comments become false and have to be fixed. The `logi` field says the list holds one entry per row that finished without an exception. After this change a stopped run adds one closing entry, so the comment has to mention it. The comment above the summary says it is shown "after a stop", which until now could only mean the error dialog. It now has to separate the error-dialog stop from the user's stop and describe the extra suffix.

The public surface grows by one command, `Przerwij`, assigned in the constructor next to `Wczytaj`. The view creates the view model with a plain `new PageChooseFileExcelKlienci_ViewModel()`, so the constructor signature stays the same and nothing existing needs to change. The view can bind a button to `Przerwij` and its enabled state or visibility to `TrwaWczytywanie` whenever it wants. Until it does, nothing changes for the user.

Example one: a ten-row sheet in the full version. The user confirms the stop while row 4 is being saved, so `ValueProgressBar` is 3. Today the only option is to wait for all ten rows. With the change, row 4 completes, `ValueProgressBar` becomes 4, and at `i = 4` the flag is seen. The log gains "Przerwano wczytywanie na życzenie użytkownika po 4 z 10 wierszy". The status reads "Wczytano: X Pominięto: Y Przerwano po 4 z 10", where X plus Y is probably 4, since those counters are kept by `ZapiszKartoteke`. The bar stays at 4 of 10.

Example two: in demo mode `cc` is at most 5. If the user clicks stop while the demo MessageBox is still open, the flag is seen at `i = 0`. No row is saved, the log gets "… po 0 z 5 wierszy", and the status ends in "Przerwano po 0 z 5". In another case, row 4 throws and the error dialog opens while a stop is pending. Answering No increments the bar, and the next iteration stops with `przerwanoPo = 4`. Answering Yes takes the existing path: bar reset to 0, no stop entry, plain summary.

A test should pin down several things. A stop requested mid-run saves no further rows after the current one. `ValueProgressBar` keeps its value and the summary carries the suffix with the right N and M. A completed run yields the unchanged summary string. A stop confirmed after the run ended neither changes the status nor affects the next run. Pressing Wczytaj again after a stop runs the whole table from row 0, because `_przerwij` is cleared and `TrwaWczytywanie` goes back to false in `FinishAction` outside its try.

@@ -59,6 +59,12 @@
         /// the UI thread and FinishAction clears it when the loop ends.
         /// </summary>
         bool _trwa;
+        /// <summary>
+        /// Request to stop the running import, set by Przerwij_Click on the UI thread and read by
+        /// FinishAction on the worker task before each row; FinishButton_Click clears it before a
+        /// new run starts.
+        /// </summary>
+        volatile bool _przerwij;
         int _valuePB;
         string _statusPB;
         string _sciezka;
@@ -68,7 +74,8 @@
 
         /// <summary>
         /// Replaced by a new list at the start of each FinishAction, so the log window shows only
-        /// the last run, with one entry per row that ZapiszKartoteke finished without an exception.
+        /// the last run, with one entry per row that ZapiszKartoteke finished without an exception,
+        /// followed by one closing entry when the user stopped the run.
         /// </summary>
         List<string> logi = new List<string>();
 
@@ -108,6 +115,10 @@
         /// Polecenie do zatwierdzenia danych i zapisu danych w Nexo
         /// </summary>
         public ICommand Wczytaj { get; set; }
+        /// <summary>
+        /// Polecenie zatrzymujące trwające wczytywanie danych do nexo po bieżącym wierszu
+        /// </summary>
+        public ICommand Przerwij { get; set; }
 
         /// <summary>
         /// Właściwość widoczności zestawu kontrolek 
@@ -200,10 +211,15 @@
         /// </summary>
         public bool TrwaWczytywanie
         {
-            // No change notification is raised, so the view is not told when an import starts or
-            // ends.
+            // Raises a change notification so the view can offer the stop command only while an
+            // import runs. FinishAction also sets it from the worker task, as it already does for
+            // the progress properties.
             get => _trwa;
-            set => _trwa = value;
+            set
+            {
+                _trwa = value;
+                OnPropertyChanged("TrwaWczytywanie");
+            }
         }
         /// <summary>
         /// Bierząca wartość progressbara
@@ -525,6 +541,41 @@
         }
 
         /// <summary>
+        /// Zatrzymuje trwające wczytywanie danych do nexo po bieżącym wierszu
+        /// </summary>
+        /// <param name="obj"></param>
+        void Przerwij_Click(object obj)
+        {
+            try
+            {
+                if (!TrwaWczytywanie)
+                {
+                    MessageBox.Show("Brak trwającego wczytywania danych do nexo", "Zapis do nexo", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else if (_przerwij)
+                {
+                    MessageBox.Show("Zatrzymywanie wczytywania jest już w toku", "Zapis do nexo", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else if (MessageBox.Show("Czy zatrzymać wczytywanie danych do nexo?\n\nWiersz, który jest właśnie zapisywany, zostanie dokończony.", "Zapis do nexo", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    // The run may have ended while the question was open; then the summary stays
+                    // and no request is left behind.
+                    if (TrwaWczytywanie)
+                    {
+                        // The worker checks the flag before each row, so the row being saved is
+                        // finished first and no card is left half written.
+                        _przerwij = true;
+                        StatusProgressBar = "Zatrzymywanie wczytywania...";
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Otwervia strone pobierania biblioteki oledb
         /// </summary>
         void ZainstalujOLEDB()
@@ -583,6 +634,7 @@
             ZapiszProfil = new RelayCommand(ZapiszProfil_Click);
             // Wczytaj uses the public FinishButton_Click, which hands the import to a worker task.
             Wczytaj = new RelayCommand(FinishButton_Click);
+            Przerwij = new RelayCommand(Przerwij_Click);
 
             // Sets the default of skipping records that already exist.
             Pomijaj = true;
@@ -860,6 +912,9 @@
                     if (CzySferaUruchomiona())
                     {
                         TrwaWczytywanie = true;
+                        // Cleared here rather than in FinishAction, so a stop requested before the
+                        // worker starts is still honoured and a stale one is dropped.
+                        _przerwij = false;
                         // Awaiting keeps the UI responsive while rows are saved; exceptions that
                         // escape the task are swallowed by the catch below.
                         await Task.Run(() => FinishAction());
@@ -917,8 +972,18 @@
                 MaxProgressBar = cc;
                 // This static value is reset to 1 before the row loop at the start of every run.
                 OperacjeNexoKlient.linia = 1;
+                // Number of rows handled before a user stop, or -1 when the run was not stopped.
+                int przerwanoPo = -1;
                 for (int i = 0; i < cc; i++)
                 {
+                    // A stop request is honoured between rows only, so the row being saved by
+                    // ZapiszKartoteke is always finished first; the progress bar keeps its value.
+                    if (_przerwij)
+                    {
+                        przerwanoPo = i;
+                        logi.Add("Przerwano wczytywanie na życzenie użytkownika po " + i + " z " + cc + " wierszy");
+                        break;
+                    }
                     try
                     {
                         string logStr = "";
@@ -947,8 +1012,10 @@
                     }
                 }
                 // The summary comes from the static counters that ZapiszKartoteke maintains, shown
-                // both after a full run and after a stop.
-                StatusProgressBar = "Wczytano: " + OperacjeNexoKlient.iIleWczytano + " Pominięto: " + OperacjeNexoKlient.iIlePominieto;
+                // after a full run, after a stop from the error dialog and after a user stop; only
+                // the user stop adds the row it stopped at.
+                StatusProgressBar = "Wczytano: " + OperacjeNexoKlient.iIleWczytano + " Pominięto: " + OperacjeNexoKlient.iIlePominieto
+                    + (przerwanoPo >= 0 ? " Przerwano po " + przerwanoPo + " z " + cc : "");
             }
             catch (Exception ex)
             {
